On the instructions screen the due-date warning banner can be closed with its close button or swiped away. That choice is not remembered. The view model flag is only cleared for the current page instance, so the banner probably comes back every time the screen is reopened or rebound. Users who have already acknowledged the warning keep seeing it for the same task. Once dismissed, the warning should stay hidden for that task for the rest of the day. It should return on a later day, so the reminder still works as the due date gets closer.

Today the banner can be hidden in two ways. `TapGestureRecognizer_Close` and `SwipeGestureRecognizer_Swiped` both set `warningAlert.IsVisible` to false and clear `screenDetailViewModel.DueDateWarningAlert`. Neither stores anything, so the dismissal only lasts as long as that page object. The callers that open this screen create a new `InstructionsDetail()` each time, with a new `InstructionsDetailViewModel`. `OnAppearing` then calls `BindInstructionsToView`, which probably works the warning flag out again from the task's due date. The result is that a dismissed warning is back on the next visit, and it probably also returns when the same page reappears after returning from the in-app browser.

I want the dismissal stored outside the page, keyed by task. The file already imports Xamarin.Essentials, whose `Preferences` is a simple key/value store that outlives the page and the view model. I also considered adding state to the view model. That would not survive the new instance each caller creates, and the view model lives elsewhere. Keeping the logic in the page fits, because the page already owns both dismiss handlers and the direct `warningAlert` visibility toggle.

I am storing the date instead of a plain "dismissed" boolean. A boolean would silence the warning forever, even after the due date has passed and the warning matters most. So the stored value is `DateTime.Today` formatted as "yyyy-MM-dd". On appearing, the warning is suppressed only when the stored value equals today's formatted date. Both sides are formatted the same way on the same device, so a plain string comparison is enough. The key is "DueDateWarningDismissed_" plus `CurrentTask?.Id.ToString()`, the same expression the telemetry block already uses for the task id. If there is no current task, the key is null and nothing is stored or read. Dismissing a banner that does not belong to a task then behaves exactly as it does now.

The suppression has to run after `BindInstructionsToView`, which is what probably sets the flag and `CurrentTask`. It also has to run before `IsDataLoaded` is set. I place it right after `BindingContext = screenDetailViewModel`, so clearing `DueDateWarningAlert` also reaches anything bound to it. Like the close handler, it also hides `warningAlert` directly, so the banner is gone whether its visibility is bound or set by hand.

Preferences access can throw on some platforms, and it sits inside the binding try block. An exception there would go to the catch that shows `AlertMessage` and reports a binding error, which would be a poor result for a cosmetic preference. So both the read and the write get their own try/catch that logs through `AppCenterLogger.TrackError`, the pattern `OnAppearing` already uses for query parsing. If storage fails, the banner just behaves as it does today.

Here is an example. Take a task with Id 102 whose warning is shown, and the user closes it on 2024-05-14. Today, reopening the screen shows the warning again. With the new code, "DueDateWarningDismissed_102" holds "2024-05-14", so reopening that day compares equal and the banner stays hidden. On 2024-05-15 the stored "2024-05-14" no longer matches and the warning shows again until it is dismissed once more. A different task, say Id 103, uses its own key and is not affected.

Nothing else changes. The close and swipe handlers still hide the banner straight away, and the dismissal is now also recorded. The title-length header sizing, telemetry and the busy state are untouched. I did not add anything to `WarningAlert_Tapped`, since tapping the banner is not a dismissal.

A test should check three things. Closing the banner and reopening the same task hides it the same day. A different task id still shows its warning. A stored date other than today's does not suppress the warning.

@@ -79,6 +79,9 @@
                 screenDetailViewModel.BindInstructionsToView();
                 BindingContext = screenDetailViewModel;
 
+                // A warning already dismissed today for this task stays hidden.
+                ApplyDueDateWarningDismissal();
+
                 screenDetailViewModel.IsDataLoaded = true;
 
                 // Longer titles get a taller header: over 38 characters 0.39, 24 to 38 gives 0.36,
@@ -138,6 +141,7 @@
             warningAlert.IsVisible = false;
             // Keep the view-model flag in step with the hidden banner.
             screenDetailViewModel.DueDateWarningAlert = false;
+            RememberDueDateWarningDismissed();
         }
 
         async void TapGestureRecognizer_LinkUrl(object sender, EventArgs e)
@@ -166,6 +170,7 @@
         {
             warningAlert.IsVisible = false;
             screenDetailViewModel.DueDateWarningAlert = false;
+            RememberDueDateWarningDismissed();
         }
 
         private void UseInstructionTemplates()
@@ -182,6 +187,53 @@
             selector.InstructionContentTemplate = new DataTemplate(new InstructionItemTemplate { root = this }.LoadDataTemplate);
         }
 
+        private string DueDateWarningDismissalKey()
+        {
+            var taskId = screenDetailViewModel?.CurrentTask?.Id.ToString();
+            return string.IsNullOrEmpty(taskId) ? null : $"DueDateWarningDismissed_{taskId}";
+        }
+
+        private void RememberDueDateWarningDismissed()
+        {
+            var key = DueDateWarningDismissalKey();
+            if (key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Stored per task and per calendar day so the warning returns on a later day.
+                Preferences.Set(key, DateTime.Today.ToString("yyyy-MM-dd"));
+            }
+            catch (Exception ex)
+            {
+                AppCenterLogger.TrackError(ex);
+            }
+        }
+
+        private void ApplyDueDateWarningDismissal()
+        {
+            var key = DueDateWarningDismissalKey();
+            if (key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Preferences.Get(key, (string)null) == DateTime.Today.ToString("yyyy-MM-dd"))
+                {
+                    warningAlert.IsVisible = false;
+                    screenDetailViewModel.DueDateWarningAlert = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterLogger.TrackError(ex);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true swallows the hardware back button; this page is left through the tap
